The locomotion-plane camera treats the trigger it last exited as its bounds, and entering any trigger clears that. Level areas built from several overlapping trigger volumes therefore break. Crossing from one volume into an overlapping one fires the exit of the old volume after the entry into the new one. The camera then counts as out of bounds and is pulled back into the old volume while it is still inside a valid area. Unrelated triggers also flip the state. The camera should count as outside only when it is inside no bounds volume at all. Designers need a way to say which trigger layers count as bounds.

Today the bounds state is a single field, `_exitedCollider`. `OnTriggerExit` stores whatever collider was just left, and `OnTriggerEnter` sets the field back to null no matter which collider was entered. `CameraOutOfBounds` simply asks whether that field is non-null. Everything else builds on that one bit of state: the out-of-bounds correction in `OnFixedUpdateState`, the rebound target set in `HandleEndMovment`, and the choice between `panFollowMultiplier` and `edgeReboundSpeed`.

The model works for exactly one convex trigger volume. It fails as soon as an area is made of two overlapping volumes A and B. Say the camera sits in A and is dragged into the overlap, then on into the part of B outside A. Unity reports `OnTriggerEnter(B)` when the camera reaches the overlap and `OnTriggerExit(A)` when it leaves A. After those two calls the present code holds `_exitedCollider == A`, so `CameraOutOfBounds` is true. The next fixed step then runs `MathUtils.OutOfBoundsWithFixedY(A.gameObject, …)` and drags the camera back toward A, even though it is well inside B. When input ends, `HandleEndMovment` snaps the target onto A's corrected position. In practice the player cannot pan from one volume into the next.

The second weakness is that the handlers react to every trigger. A pickup zone, an audio zone, or any other trigger the camera's collider touches will clear the record on entry. On exit it becomes the "bounds", and the camera gets corrected toward some unrelated object.

The fix I want is to track containment instead of a single last event. I keep a list of the bounds triggers the camera is currently inside. Entering a bounds trigger adds it to the list, if it is not there already, and clears `_exitedCollider` as before. Leaving one removes it from the list. Only when the list becomes empty is the trigger just left recorded as `_exitedCollider`, the volume to correct against. `CameraOutOfBounds` becomes "the list is empty and an exited collider is recorded". Because the exit handler only sets the field when the list is empty, the extra condition is redundant in normal operation. I keep it anyway because it states the invariant directly. It also guards against any path that fills the list without going through the enter handler.

Replaying the earlier example under the new rules: Enter(B) makes the list {A, B} and clears the field. Exit(A) leaves {B}. That is not empty, so the field stays null, `CameraOutOfBounds` is false, and the camera keeps following its target with `panFollowMultiplier`. Adjacent volumes that do not overlap, where Exit(A) arrives before Enter(B), behave as before. Exit(A) empties the list and records A, and Enter(B) then adds B and clears it again. The camera ends up in bounds, which is also what the present code gives for that order. A single volume behaves exactly as it does now: leaving it records it, and re-entering it clears it.

Why a list and not a counter? A counter is the obvious cheaper option, but it cannot tell which collider to record on the final exit. It also cannot recover when a volume vanishes without an exit message. The counter would stay above zero forever and the camera would never be out of bounds again. A set-like list lets me remove exactly the collider that was left and prune the ones that no longer exist. `HashSet` would also work, but a `List<Collider>` with a `Contains` check is enough for the handful of volumes a scene has. It also allows a simple reverse loop for pruning. Both need `System.Collections.Generic`, so that import is added.

To filter out unrelated triggers I add a public `boundsLayers` `LayerMask`. A collider counts as bounds only if its GameObject's layer bit is set in the mask. The default is `~0`, every layer, so existing scenes that never touch the field keep treating every trigger as a possible bound, as they do today. The filter is opt-in. A layer mask fits better than a tag or a component marker because Unity's own physics setup already thinks in layers. It needs no extra script on the volumes, and it is edited in the inspector like the other tuning fields on this component.

Vanishing volumes need care. If a bounds object is destroyed or disabled while the camera is inside it, the exit message may not arrive, depending on the Unity version. The list would then keep a dead entry and pin the camera "in bounds". So a small `PruneContainingColliders` pass drops entries that are null under Unity's overloaded equality, disabled, or on an inactive GameObject. I run it at the start of each `OnFixedUpdateState`, when the state is entered, and inside the exit handler before checking for an empty list. Pruning never records a vanished volume as `_exitedCollider`. Correcting toward an object that is switched off is meaningless, and its bounds are probably degenerate. For the same reason the exit handler only records the collider it is leaving if that collider is still live. If a newer Unity sends the exit because the volume is being deactivated, that volume probably no longer reports itself active during the callback and is not kept.

This leaves the case where the camera sits inside a volume that then disappears, with no other volume around it. The list empties, `_exitedCollider` is still null from the last entry, and the camera roams freely. That matches what the present code does in the same situation, since nothing ever sets the field there. I think it is the right outcome: the designer removed the area, so there is nothing sensible to pull back toward.

`HandleEndMovment` and the correction branch of `OnFixedUpdateState` both dereference `_exitedCollider.gameObject` behind `CameraOutOfBounds`. Since the property now also requires the field to be non-null, those call sites stay safe and need no change. The arithmetic in the correction stays as it is. For a 0.9 modifier and an overshoot of 5 it still removes about 41% of the overshoot. Only the decision of when that branch runs changes.

Several comments become false and must be mended. The file header says exiting a trigger records it and entering any trigger clears the bounds. It now has to describe the set of containing volumes, the last-exit rule and the layer filter. The doc comment on `_exitedCollider` gains the detail that it is only set when no other bounds contain the camera. The inline comment in `OnTriggerEnter` claiming that any trigger clears the record is replaced, since triggers outside `boundsLayers` are now ignored.

The public surface only grows. `boundsLayers` is a new serialized field with a default that keeps current behaviour. The existing public floats, the overrides of `CameraStateBehaviour`, and `GetStateID` keep their names and meaning. The trigger handlers keep their Unity message signatures, including the capitalised `Collider` parameter name in `OnTriggerEnter`.

A play-mode test should pin down these cases. It should drive a camera through two overlapping trigger boxes and assert that `CameraOutOfBounds` stays false throughout, including after the exit from the first box. It should also cover leaving the union into empty space, where the second box must become the recorded bounds and the camera must be pulled toward it. Disabling the containing box must not leave the camera stuck in bounds, and must not make the disabled box the target. With `boundsLayers` excluding some layer, entering and leaving a trigger on that layer must not change the state at all. The single-volume exit and re-entry must still flip the state exactly as before.

@@ -1,11 +1,15 @@
 /*
- * Eases the camera toward a target position inside bounds set by a trigger collider. Exiting a
- * trigger records it as the bounds, and entering any trigger clears them. Inside the bounds the
- * camera closes a panFollowMultiplier fraction of the gap each fixed step. Outside them during
- * input, a distance-dependent pull draws the camera toward the corrected point. Without input, the
- * camera eases back at edgeReboundSpeed. HandleEndMovment moves the target onto the corrected
- * position of the current transform.
+ * Eases the camera toward a target position inside bounds made of one or more trigger colliders.
+ * The component keeps every bounds trigger it is currently inside; triggers whose layer is not in
+ * boundsLayers are ignored. Leaving the last of them records that trigger as the bounds, and
+ * entering any bounds trigger clears the record, so overlapping volumes form one continuous area.
+ * Volumes that are destroyed or switched off are dropped and never become the bounds.
+ * Inside the bounds the camera closes a panFollowMultiplier fraction of the gap each fixed step.
+ * Outside them during input, a distance-dependent pull draws the camera toward the corrected point.
+ * Without input, the camera eases back at edgeReboundSpeed. HandleEndMovment moves the target onto
+ * the corrected position of the current transform.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Belsavel.Core;
 
@@ -28,10 +32,19 @@
 		public float edgeSlowdownModifier = 0.9f;
 		[Range(0.001f, 1f)]
 		public float edgeReboundSpeed = 0.9f;
+		/// <summary>
+		/// Layers whose trigger colliders count as camera bounds. Triggers on other layers are ignored.
+		/// </summary>
+		public LayerMask boundsLayers = ~0;
 		
 		private Vector3 _cameraTargetPosition;
 		/// <summary>
-		/// A non-null value means the camera is outside the bounds.
+		/// Bounds triggers the camera is currently inside. Overlapping volumes are all kept here.
+		/// </summary>
+		private readonly List<Collider> _containingColliders = new List<Collider>();
+		/// <summary>
+		/// The bounds trigger the camera left last while no other bounds contained it. A non-null
+		/// value means the camera is outside the bounds.
 		/// </summary>
 		private Collider _exitedCollider = null;
 		private bool _cameraExternallyMoved = false;
@@ -49,6 +62,7 @@
 
 		public override void OnEnterState()
 		{
+			PruneContainingColliders();
 		}
 
 		public override void OnExitState()
@@ -57,6 +71,8 @@
 
 		public override void OnFixedUpdateState()
 		{
+			PruneContainingColliders();
+
 			if( CameraOutOfBounds ) {
 				if ( _cameraExternallyMoved ) {
 					Vector3 correctedCameraPosition = MathUtils.OutOfBoundsWithFixedY(_exitedCollider.gameObject, _cameraTargetPosition);
@@ -118,18 +134,56 @@
 
 		private bool CameraOutOfBounds
 		{
-			get { return _exitedCollider != null; }
+			get { return _containingColliders.Count == 0 && _exitedCollider != null; }
+		}
+
+		private bool IsBoundsCollider( Collider collider )
+		{
+			return collider != null && ( boundsLayers.value & ( 1 << collider.gameObject.layer ) ) != 0;
+		}
+
+		private static bool IsLiveCollider( Collider collider )
+		{
+			return collider != null && collider.enabled && collider.gameObject.activeInHierarchy;
+		}
+
+		/// <summary>
+		/// Drops bounds that were destroyed or switched off while the camera was inside them, since
+		/// an exit message may not arrive for those. A vanished volume never becomes the bounds.
+		/// </summary>
+		private void PruneContainingColliders()
+		{
+			for( int i = _containingColliders.Count - 1; i >= 0; i-- ) {
+				if( !IsLiveCollider( _containingColliders[i] ) ) {
+					_containingColliders.RemoveAt( i );
+				}
+			}
 		}
 
 		private void OnTriggerEnter( Collider Collider )
 		{
-			// Any trigger entered clears the record, whichever collider it is.
+			if( !IsBoundsCollider( Collider ) ) {
+				return;
+			}
+			if( !_containingColliders.Contains( Collider ) ) {
+				_containingColliders.Add( Collider );
+			}
+			// Being inside any bounds volume puts the camera back in bounds.
 			_exitedCollider = null;
 		}
 
 		private void OnTriggerExit( Collider collider )
 		{
-			_exitedCollider = collider;
+			if( !IsBoundsCollider( collider ) ) {
+				return;
+			}
+			_containingColliders.Remove( collider );
+			PruneContainingColliders();
+			// Only leaving the last containing volume takes the camera out of bounds. A volume that is
+			// being switched off is not kept as the bounds to correct against.
+			if( _containingColliders.Count == 0 && IsLiveCollider( collider ) ) {
+				_exitedCollider = collider;
+			}
 		}
 	}
 
